When invoice totals come out wrong or an update is refused, the plug-in trace log says almost nothing about why. It never records which message or record fired the step, or that a nested call was skipped. It does not show which invoice or price list was used, or which lines were left alone for lacking a quantity or an invoice lookup. It also omits the amounts computed per line and in the header, and which record's save failed. The log should tell that story on its own, with record ids and values, without changing any result, message or exception the plug-in produces today.

The plug-in already traces, but only as breadcrumbs. Execute writes "InvoiceDetail" or "Invoice" depending on the retrieved record's logical name. The line pass writes "Retrived entColInvoiceProducts" and "Before Update invoiceProduct". The header pass writes "Retrived invoice line items" once per line, which repeats the same text for every line and says nothing about which one. No message carries an id or an amount. Reading the trace after a wrong total, I can tell the code ran, but I cannot tell which lines it saw, what it multiplied, or which record a failing Update belonged to.

Several paths through the code also end silently. The depth guard returns on any context.Depth above 1 without a word. So a run that was skipped because it was nested looks the same in the log as a run that never fired. In the line branch, a detail with no mtctb_invoiceid is skipped with no else at all. A retrieved record that is neither mtctb_invoicedetail nor mtctb_invoice falls through both branches. A missing Target falls through too. In CalculateAllProductsAmmounts, a line without mtctb_quantity is skipped with continue. An invoice with no lines never enters the if block. Each of these is deliberate behaviour, but the person reading the log has to guess which of them happened.

The two refusals have the same gap. Both throw "Invoice pricelist can't be empty", but the user-facing text does not say which invoice. In the line branch, it also does not say which detail triggered the check. I do not want to change the exception text, because it is what users see and a test asserts that the call throws. So the identifying detail belongs in a trace line written just before each throw.

The first place is the top of Execute. I trace the message name, primary entity name and id, and depth as soon as the tracing service is obtained. I place this before the depth guard so that nested runs leave a record too. The guard itself gets braces and a trace saying the depth is above 1 and the recalculation is skipped, followed by the same return. I deliberately leave the licence check and its surrounding lines exactly as they are. The new diagnostics sit before it and inside the branches it already guards.

In the line branch, the "InvoiceDetail" trace now also carries the detail's id and its invoice lookup. After the parent invoice is retrieved, I trace its id and price list. The pricelist refusal gets a trace naming the invoice and the detail, placed ahead of the existing comment and throw. The missing-lookup case gets a new else branch that only traces. It does not throw, so the existing rule that such a line is left alone without error still holds. In the invoice branch, the "Invoice" trace now carries the invoice id and its price list, and the refusal is traced with the invoice id. I add two more trace-only else branches: one for an entity that neither branch handles, and one for a missing Target.

Formatting lookups and money values safely needs care. Indexing an Entity by a column it does not contain throws. The existing code is careful to test Contains before every index, and I do not want diagnostics to introduce a new failure. I therefore add two small private static helpers, DescribeLookup and DescribeMoney. Each checks Contains, casts with as, and returns "(empty)" when there is nothing to show. Otherwise DescribeLookup returns the reference's logical name and id, and DescribeMoney returns the Value. I considered GetAttributeValue instead, but a wrong runtime type would make it throw. The as cast matches how the file already reads lookup columns, and it cannot throw.

All new traces use the Trace(format, args) overload of ITracingService. Values are passed as arguments, never concatenated into the format, so a brace inside a value cannot break the format. I keep the existing message wording at the start of each trace where one exists, except the per-line "Retrived invoice line items" trace, so anyone searching the log for the other old words still finds them.

In CalculateAllProductsAmmounts, the continue for a missing quantity is preceded by a trace naming the line. The comment above it stays true, since the line is still neither zeroed nor updated. The "Before Update invoiceProduct" trace gains the line id, the raw quantity, the unit price and the freshly computed extended amount. The service.Update call is wrapped in a try whose catch traces the line id and the exception message and then rethrows with a bare throw. The caller therefore receives the same exception object as before. After the outer if, a new else traces that there are no invoice details to recalculate for the given invoice id.

Take a line with unit price 12.50 and quantity 4. Today the log shows "Before Update invoiceProduct" and nothing more. With the new lines it shows the same text followed by the line's id, quantity 4, price per unit 12.50 and extended amount 50.00. A line with quantity 3 and no unit price shows its quantity, price per unit "(empty)" and extended amount 0. That matches the zeroing in the else branch, which is the case most likely to puzzle someone looking at a total.

In DoInvoiceCalculations, I trace the four header inputs before the line query runs: freight, invoice discount, total discount and tax. By then each is either the stored Money or the new Money() default. I then trace the number of lines retrieved, once. Inside the loop, the repeated "Retrived invoice line items" message becomes a per-line trace with the line id, extended amount, manual discount and volume discount. Just before the header Update, I trace the invoice id with the line-item total, line-item discount total, amount less freight and total amount. That Update is wrapped in the same trace-and-rethrow pattern as the line Update.

Use the worked example already in the comment. Two lines have extended amounts 50 and 30, and the invoice has discount 10, freight 5 and tax 7. Today the log reads "Invoice calculations started", "Retrived invoice", then "Retrived invoice line items" twice, and nothing else. With the new lines it also shows inputs of freight 5, discount 10 and tax 7, then 2 line items. After that come the two lines with extended amounts 50 and 30, and finally totals of line items 80, amount less freight 70 and total 82. Anyone checking the arithmetic can now do it from the log alone.

The delete path needs no special formatting. The first trace in Execute records the message name, so a Delete run is identified as one. The line id traced per line makes it plain that the excluded record is absent from both passes. I leave the Delete filters untouched. Nothing else in the file changes: no returns, thrown texts, computed values or writes, and none of the order of the two passes.

A test should drive the same Update runs the suite already uses with a recording tracing service. One check is that an invoice without a price list still throws InvalidPluginExecutionException with the same text, and that a trace naming the invoice id came first. Another is that a line with no quantity leaves a trace with its id while its stored amounts stay as they were. A third is that a nested run at depth 2 produces the skip trace and performs no Update. A last check is that a failing Update surfaces the original exception unchanged.

@@ -26,11 +26,15 @@
             IOrganizationServiceFactory factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService service = factory.CreateOrganizationService(context.UserId);
             ITracingService traceing = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
+            traceing.Trace("InvoiceCalculations fired: message {0}, entity {1} {2}, depth {3}", context.MessageName, context.PrimaryEntityName, context.PrimaryEntityId, context.Depth);
             // Depth above 1 means this run was started by another operation, such as the Update
             // calls made below if they fire this step again, so returning here keeps the
             // recalculation from re-triggering itself.
             if (context.Depth > 1)
+            {
+                traceing.Trace("Depth {0} is above 1, recalculation skipped", context.Depth);
                 return;
+            }
 
             // When the licence check returns false the plug-in does nothing; the check can also
             // throw, which aborts the operation.
@@ -47,12 +51,13 @@
                     // line with no invoice lookup is left alone without error.
                     if (entInvoiceProduct.LogicalName == "mtctb_invoicedetail")
                     {
-                        traceing.Trace("InvoiceDetail");
+                        traceing.Trace("InvoiceDetail {0}, invoice {1}", entInvoiceProduct.Id, DescribeLookup(entInvoiceProduct, "mtctb_invoiceid"));
                         if (entInvoiceProduct.Contains("mtctb_invoiceid") && (entInvoiceProduct["mtctb_invoiceid"]) != null)
                         {
                             // Only the price list column is read here, to require that the invoice
                             // has one before anything is recalculated.
                             Entity entInvoice = service.Retrieve("mtctb_invoice", (entInvoiceProduct["mtctb_invoiceid"] as EntityReference).Id, new ColumnSet("mtctb_pricelevelid"));
+                            traceing.Trace("Invoice {0}, price list {1}", entInvoice.Id, DescribeLookup(entInvoice, "mtctb_pricelevelid"));
                             if (entInvoice.Contains("mtctb_pricelevelid") && (entInvoice["mtctb_pricelevelid"]) != null)
                             {
                                 CalculateAllProductsAmmounts((entInvoiceProduct["mtctb_invoiceid"] as EntityReference).Id, entInvoice["mtctb_pricelevelid"] as EntityReference, service, traceing, context);
@@ -60,15 +65,20 @@
                             }
                             else
                             {
+                                traceing.Trace("Invoice {0} has no price list, refusing invoice detail {1}", entInvoice.Id, entInvoiceProduct.Id);
                                 // Throwing InvalidPluginExecutionException cancels the triggering
                                 // operation and shows this message to the user.
                                 throw new InvalidPluginExecutionException("Invoice pricelist can't be empty");
                             }
                         }
+                        else
+                        {
+                            traceing.Trace("InvoiceDetail {0} has no invoice lookup, nothing recalculated", entInvoiceProduct.Id);
+                        }
                     }
                     else if (entInvoiceProduct.LogicalName == "mtctb_invoice")
                     {
-                        traceing.Trace("Invoice");
+                        traceing.Trace("Invoice {0}, price list {1}", entInvoiceProduct.Id, DescribeLookup(entInvoiceProduct, "mtctb_pricelevelid"));
                         if (entInvoiceProduct.Contains("mtctb_pricelevelid") && entInvoiceProduct["mtctb_pricelevelid"] != null)
                         {
                             // On the invoice itself, the record's own id is the invoice id for
@@ -78,9 +88,18 @@
                         }
                         else
                         {
+                            traceing.Trace("Invoice {0} has no price list, refusing recalculation", entInvoiceProduct.Id);
                             throw new InvalidPluginExecutionException("Invoice pricelist can't be empty");
                         }
                     }
+                    else
+                    {
+                        traceing.Trace("Entity {0} is not handled, nothing recalculated", entInvoiceProduct.LogicalName);
+                    }
+                }
+                else
+                {
+                    traceing.Trace("No Target in input parameters, nothing recalculated");
                 }
             }
         }
@@ -130,6 +149,7 @@
                         // amounts, neither zeroed nor updated.
                         if (!entInvoiceProduct.Contains("mtctb_quantity"))
                         {
+                            traceing.Trace("Invoice detail {0} has no quantity, amounts left unchanged", entInvoiceProduct.Id);
                             continue;
                         }
                         if (entInvoiceProduct.Contains("mtctb_priceperunit") && entInvoiceProduct["mtctb_priceperunit"] != null)
@@ -147,12 +167,25 @@
                             entInvoiceProduct["mtctb_extendedamount"] = new Money(0);
                             entInvoiceProduct["mtctb_baseamount"] = new Money(0);
                         }
-                        traceing.Trace("Before Update invoiceProduct");
+                        traceing.Trace("Before Update invoiceProduct {0}: quantity {1}, price per unit {2}, extended amount {3}", entInvoiceProduct.Id, entInvoiceProduct["mtctb_quantity"], DescribeMoney(entInvoiceProduct, "mtctb_priceperunit"), DescribeMoney(entInvoiceProduct, "mtctb_extendedamount"));
                         // The whole retrieved entity is sent back, so every column in the query's
                         // column set is written along with the two new amounts.
-                        service.Update(entInvoiceProduct);
-                    }
-                }
+                        try
+                        {
+                            service.Update(entInvoiceProduct);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is traced with the line it belongs to and rethrown unchanged.
+                            traceing.Trace("Update of invoice detail {0} failed: {1}", entInvoiceProduct.Id, ex.Message);
+                            throw;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                traceing.Trace("No invoice details to recalculate for invoice {0}", invoiceID);
             }
         }
 
@@ -221,10 +254,12 @@
             if (entInvoice.Contains("mtctb_totaltax") && (entInvoice["mtctb_totaltax"]) != null)
                 TotalTax = (Money)entInvoice["mtctb_totaltax"];
 
+            traceing.Trace("Invoice {0} inputs: freight {1}, discount {2}, total discount {3}, tax {4}", invoiceid, FreightAmount.Value, DiscountAmount.Value, TotalDiscountAmount.Value, TotalTax.Value);
             EntityCollection entColInvoiceProducts = service.RetrieveMultiple(queryInvoiceProducts);
+            traceing.Trace("Retrived {0} invoice line items", entColInvoiceProducts.Entities.Count);
             foreach (Entity entInvoiceProduct in entColInvoiceProducts.Entities)
             {
-                traceing.Trace("Retrived invoice line items");
+                traceing.Trace("Line item {0}: extended amount {1}, manual discount {2}, volume discount {3}", entInvoiceProduct.Id, DescribeMoney(entInvoiceProduct, "mtctb_extendedamount"), DescribeMoney(entInvoiceProduct, "mtctb_manualdiscountamount"), DescribeMoney(entInvoiceProduct, "mtctb_volumediscountamount"));
 
                 if (entInvoiceProduct.Contains("mtctb_extendedamount") && (entInvoiceProduct["mtctb_extendedamount"]) != null)
                 {
@@ -258,8 +293,35 @@
             entInvoice["mtctb_totaldiscountamount"] = TotalDiscountAmount;
             entInvoice["mtctb_totaltax"] = TotalTax;
             entInvoice["mtctb_totalamount"] = TotalAmount;
+            traceing.Trace("Invoice {0} totals: line items {1}, line item discount {2}, amount less freight {3}, total {4}", invoiceid, TotalLineItemAmount.Value, TotalLineItemDiscountAmount.Value, TotalAmountLessFreight.Value, TotalAmount.Value);
             // A single Update writes all eight header fields together.
-            service.Update(entInvoice);
+            try
+            {
+                service.Update(entInvoice);
+            }
+            catch (Exception ex)
+            {
+                traceing.Trace("Update of invoice {0} totals failed: {1}", invoiceid, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a lookup column for the trace log; "(empty)" when it is absent or null.
+        /// </summary>
+        private static string DescribeLookup(Entity entity, string attributeName)
+        {
+            EntityReference reference = entity.Contains(attributeName) ? entity[attributeName] as EntityReference : null;
+            return reference == null ? "(empty)" : reference.LogicalName + " " + reference.Id;
+        }
+
+        /// <summary>
+        /// Formats a money column for the trace log; "(empty)" when it is absent or null.
+        /// </summary>
+        private static string DescribeMoney(Entity entity, string attributeName)
+        {
+            Money amount = entity.Contains(attributeName) ? entity[attributeName] as Money : null;
+            return amount == null ? "(empty)" : amount.Value.ToString();
         }
     }
 }
